The search results column can only show as many results as it has row buttons; any further results are silently dropped, so the user cannot see or pick them. Let the user move through the whole result list one page at a time, by calling ShowNextPage and ShowPreviousPage. A click must report the number of the result shown in that row, not just the row number. It should also be possible to assign optional previous and next controls to the column, visible only when there is a page in that direction. Columns without them, and lists that fit, behave as today.

PopulateColumnRows walks over _rowButtons and gives row i the text at stringData[i], returning as soon as i reaches stringData.Length. That is fine while the results are no more than the buttons. When there are more, the loop simply runs out of buttons and everything past that point is lost: the arrays are only parameters, so once the method returns the column remembers nothing of what it left out. The person searching gets no sign that more matches exist and no way to reach them.

The need is therefore twofold. The column has to keep the results it was given, and it has to know which of them sits in the top row. I hold the two arrays in _resultTexts and _resultImages, and the position in _firstResult. GeolocationSearchUI passes fresh arrays made with ToArray, so keeping the references is enough and I do not copy them. The position always moves by _rowButtons.Length, which keeps pages aligned and means that going back lands exactly on the previous start.

The obvious alternative is to let the caller slice its list and call PopulateColumnRows once per page. I decide against it because the caller would then have to know how many buttons the column has, and would have to translate every clicked row back into a result. Both facts belong to the column. Creating more buttons at run time is the other route, but this column is built on a fixed serialized set, and a test expects five entries in _rowButtons, so I leave that set alone.

The click callback is the part that would go wrong quietly. Init hands each button its array index together with rowClickedAction, so the callback receives a row number. On a first page the row number and the result number are the same, and the caller probably uses it as an index into its own result list. On a second page the two differ, and the wrong place would be selected. I wrap the callback so that it adds _firstResult at the moment of the click. With _firstResult at zero, the number passed is exactly the one passed today.

Take seven results and five buttons. At present rows 0 to 4 show results 0 to 4, and results 5 and 6 never appear. With the change the first page is identical. ShowNextPage then sets _firstResult to 5, two results remain, rows 0 and 1 show results 5 and 6, and rows 2 to 4 are emptied and hidden. Clicking row 1 there reports 6. A further ShowNextPage does nothing, because 5 plus 5 is not below 7, and ShowPreviousPage returns to results 0 to 4.

The early return in the loop no longer suffices. In PopulateColumnRows it works because ClearColumnRows has already hidden every row, but when moving from a full page to a shorter one the leftover rows still hold text from the page before. So a row past the remaining results now has its text emptied and its object deactivated, and the loop carries on. I could call ClearColumnRows between pages instead, but it also hides the background, which returns only one update later, so the column would blink on each step, and it now forgets the results as well.

The background follows the page by receiving the number of results left from the top row on, rather than the total. The count is capped at the number of buttons, so a full page keeps its present height and a short last page shrinks. With 40-high buttons, the seven results above give 5 × 40 + 20 = 220 on the first page and 2 × 40 + 20 = 100 on the second. The worked example in the comment there speaks of 8 results, so I reword it to say that these are results still to show.

ClearColumnRows has to drop the stored results and reset the position. It is also what an outside click triggers, and if it kept the list, a later ShowNextPage could reopen a column the user had just dismissed. Once it resets to empty arrays and position zero, both paging methods fall through their guards and do nothing. PopulateColumnRows clears first as well, so a new search always starts on its first page, however far the user had paged in the old one.

For the visible side I add two optional GameObject fields, one per direction. UpdatePageControls activates each only while there is a page that way, and skips a field that is not assigned, so existing scenes need no rewiring. The column does not subscribe to clicks on them; the scene connects them to ShowPreviousPage and ShowNextPage, which are public, take no arguments and return nothing, and so suit a button event. For a list that fits on one page, both stay hidden.

One thing to check in the scene is where those controls sit. The outside-click component works on the search rect, so a control placed beyond it would probably close the column instead of paging it. The same component matters for row clicks: if it ever cleared the column before a button delivered its click, _firstResult would already be zero. Rows are deactivated by that same clear today, so I expect this order does not arise, but it is worth trying on a second page.

Images keep their present rule. A row whose result has no entry in the image array keeps whatever image it had, which on a later page would be the one from the page before. The same already happens between two searches. Passing null to SetImage might blank it, but how the button treats null has to be checked first, so I do not rely on it. The arrays are probably built side by side with equal lengths, in which case this never shows.

A test should populate five buttons with seven results and pin the texts and active rows on both pages, the number reported by a click on each page, and the no-ops at both ends. It should also clear from the second page and confirm that paging shows nothing, and populate again from there and confirm that result 0 is on top. Exactly five results deserve their own case, since 0 plus 5 is not below 5 and no next page may be offered. Finally, everything should also run with both controls unassigned.

@@ -3,7 +3,9 @@
  * background. Init activates the column, gives each button its index and the click callback, hides
  * every row, and registers ClearColumnRows with the CloseOnOutsideClick on the search rect.
  * PopulateColumnRows clears the column, fills rows in order and resizes the background one update
- * later. IsDisplayingRows reports whether any row is visible.
+ * later. Results that do not fit are kept and reached a page at a time with ShowNextPage and
+ * ShowPreviousPage; the callback gets the number of the result, not of the row. IsDisplayingRows
+ * reports whether any row is visible.
  */
 using Castle.Core.Internal;
 using Assets.QuabeRix.Modules.Location.MapUI.SearchUI;
@@ -20,15 +22,24 @@
 
         [SerializeField] private RectTransform _searchRect;
 
+        // Both are optional. Each is visible only while there is a page in its direction.
+        [SerializeField] private GameObject _previousPageControl;
+        [SerializeField] private GameObject _nextPageControl;
+
+        // The results being paged through, and the index of the one in the top row.
+        private string[] _resultTexts = Array.Empty<string>();
+        private Sprite[] _resultImages = Array.Empty<Sprite>();
+        private int _firstResult;
+
         public void Init(Action<int> rowClickedAction)
         {
             gameObject.SetActive(true);
 
             for (int i = 0; i < _rowButtons.Length; i++)
             {
-                // Each button gets its array index, so the callback receives the number of the row
-                // that was clicked.
-                _rowButtons[i].Init(i, rowClickedAction);
+                // Each button gets its array index. The callback receives the number of the result
+                // shown in the clicked row, which on the first page equals the row number.
+                _rowButtons[i].Init(i, rowIndex => rowClickedAction(_firstResult + rowIndex));
             }
 
             ClearColumnRows();
@@ -42,6 +53,11 @@
 
         public void ClearColumnRows()
         {
+            _resultTexts = Array.Empty<string>();
+            _resultImages = Array.Empty<Sprite>();
+            _firstResult = 0;
+            UpdatePageControls();
+
             for (int i = 0; i < _rowButtons.Length; i++)
             {
                 _rowButtons[i].SetText("");
@@ -59,26 +75,68 @@
             if (stringData.IsNullOrEmpty())
                 return;
 
-            UpdateBackgroundImage(stringData.Length);
+            _resultTexts = stringData;
+            _resultImages = imageArray;
+            ShowPage();
+        }
+
+        private void ShowPage()
+        {
+            int remainingCount = _resultTexts.Length - _firstResult;
+
+            UpdateBackgroundImage(remainingCount);
+            UpdatePageControls();
 
             for (int i = 0; i < _rowButtons.Length; i++)
             {
-                // Filling stops at the shorter of the two arrays. For example, 3 results with 5
-                // buttons fill rows 0–2 and leave rows 3–4 hidden; results beyond the button count
-                // are never shown.
-                if (i >= stringData.Length)
-                    return;
+                // Rows past the last result are hidden, as they may still show the page before.
+                // For example, 7 results with 5 buttons fill rows 0–4 on the first page, then
+                // rows 0–1 on the second, where rows 2–4 are hidden.
+                if (i >= remainingCount)
+                {
+                    _rowButtons[i].SetText("");
+                    _rowButtons[i].gameObject.SetActive(false);
+                    continue;
+                }
 
-                _rowButtons[i].SetText(stringData[i]);
+                int resultIndex = _firstResult + i;
+                _rowButtons[i].SetText(_resultTexts[resultIndex]);
                 _rowButtons[i].gameObject.SetActive(true);
 
                 // A shorter image array leaves the later rows with whatever image they already
                 // had.
-                if (i < imageArray.Length)
+                if (resultIndex < _resultImages.Length)
                 {
-                    _rowButtons[i].SetImage(imageArray[i]);
+                    _rowButtons[i].SetImage(_resultImages[resultIndex]);
                 }
             }
+        }
+
+        public void ShowNextPage()
+        {
+            if (_firstResult + _rowButtons.Length >= _resultTexts.Length)
+                return;
+
+            _firstResult += _rowButtons.Length;
+            ShowPage();
+        }
+
+        public void ShowPreviousPage()
+        {
+            if (_firstResult == 0)
+                return;
+
+            _firstResult -= _rowButtons.Length;
+            ShowPage();
+        }
+
+        private void UpdatePageControls()
+        {
+            if (_previousPageControl != null)
+                _previousPageControl.SetActive(_firstResult > 0);
+
+            if (_nextPageControl != null)
+                _nextPageControl.SetActive(_firstResult + _rowButtons.Length < _resultTexts.Length);
         }
 
         public bool IsDisplayingRows()
@@ -112,7 +170,8 @@
             float buttonHeight = _rowButtons[0].GetButtonHeight();
             int extraHeight = 10;
             // The row count is capped at the number of buttons, and 10 is added top and bottom.
-            // For example, 8 results, 5 buttons and 40-high buttons give 5 × 40 + 20 = 220.
+            // For example, 8 results still to show and 5 buttons, each 40 high, give
+            // 5 × 40 + 20 = 220.
             float newSize = (buttonHeight * maxSize) + (extraHeight * 2);
             _backgroundImage.size = new Vector2(_backgroundImage.size.x, newSize);  
             _backgroundImage.gameObject.SetActive(true);
